The QR check-in screen does the slow parts of handling a scan on the UI thread. The card lookup makes one or two blocking web requests, and the check-in makes one more, all while the handler holds the main thread. For the length of those requests the page cannot respond to taps, the torch toggle or the back button. Every scanned payload, even a plain product barcode, is also run through the JSON parser before the cheap text check. The network round trips should no longer freeze the page, and junk codes should cost less to reject. The check-in outcome must stay the same.

The scan handler is already sent to the main thread through `Device.BeginInvokeOnMainThread`. That is right for the parts that touch `barcode`, `DisplayAlert` and `Navigation`. The trouble is that everything else runs there too. `GetUserCardInfo` calls `MonthCardManager.SearchGymMonthCard`, and when that search does not report success it also calls `YearCardManager.SearchGymYearCard`. Both return an `HttpReturn` directly, so they are almost certainly blocking requests. After a valid card is found, `GymManager.DoFunction` sends the check-in, which is another synchronous request. A successful month-card check-in therefore holds the UI thread for two full server round trips, and a year-card check-in holds it for three. During that time the page cannot process a tap on the light or the back button.

The fix that matches how the code is built is to leave the handler on the main thread and move only the blocking calls off it. Each call is wrapped in `Task.Run` and awaited. The lambda is already `async` and `System.Threading.Tasks` is already imported, so nothing new is needed. I am not moving the whole handler to a background thread, because the navigation, alert and `IsAnalyzing` writes have to stay on the main thread. I am also not rewriting the managers to be asynchronous, because they live elsewhere and other callers probably depend on their synchronous form.

Each `await` continues on the main thread, because Xamarin.Forms installs a synchronization context there. The order of events is therefore unchanged. `GetUserCardInfo` writes `user.monthCard` or `user.yearCard` on a pool thread, and those fields are read only after the await returns. It writes nothing else, touches no view, and already catches all of its own exceptions, so running it on the pool is safe. If `DoFunction` throws, the exception comes back through the awaited task on the main thread. That is the same place it surfaces today. I copy `qrCodeInfo.id` into a local before the card lookup, so the pool lambda does not capture a variable that the handler later sets to null. For the check-in calls, `hashParam` is fully built before `Task.Run` starts and is never changed afterwards.

The second cost is the parsing order. At present `JsonConvert.DeserializeObject<QRCodeInfo>` runs on every payload first, and only then does the `Contains("id") && Contains("name")` test run. For a plain barcode such as `ABC123`, the parser throws a `JsonException`, the empty catch swallows it, the text test fails, and the invalid-code alert appears. A thrown exception is by far the most expensive step in that path, and it is wasted. With the text test first, `ABC123` never reaches the parser. The result is identical: `qrCodeInfo` stays null and the alert shows.

For a payload like `{"id":"7","name":"North"}`, both orders pass the text test, parse it, and go on to the card lookup for gym `7`. The final condition becomes a plain `qrCodeInfo != null` check. That check is exactly equivalent, because a non-null value is now only possible when the text test has passed.

There are a few edge cases to keep in mind. `barcode.IsAnalyzing = false` still runs before the first await, so no new results start while the requests are in flight. The scan-line loop still ends after its current leg, as before. When the check-in does not return the text "true", nothing is pushed and analysis stays off until the page appears again, exactly as the existing comment says. If the user leaves the page during a request, `PushAsync` still runs when the request returns. That matches today's behaviour, where the request simply blocked the back tap until it finished.

Several comments describe threading and need to stay accurate. The file header and the comment above `BeginInvokeOnMainThread` say the work happens on the main thread. Both now have to mention that the web requests run on the pool. The comment on the card lookup explains where the fields come from, so it gains a note that they are read after the await. The check-in calls get a short note for the same reason. The request parameters, the `method` code and `card_type` values, and the comparison against "true" all stay untouched.

A test should pin down that an invalid payload still raises the "无效二维码" alert and resumes analysis afterwards. It should also check that a valid payload with a current month card still opens `SuccessPage`, and one with only a year card still sends `card_type` "year". Finally, the existing navigation checks that tap into the scanner and go back should still land on the same page.

@@ -4,7 +4,9 @@
  * year card for that gym. It then either posts a check-in and opens a success page, or, when no
  * valid card is found, may open a page for choosing another way in. GetUserCardInfo stores each
  * fetched card on the shared user object, and the handler then reads that object to pick the card
- * type. Analysis stops on each result and restarts only after an invalid-code alert or when the
+ * type; the card lookup and the check-in request run on the thread pool and are awaited, so the UI
+ * thread never waits on the network. Analysis stops on each result and restarts only after an
+ * invalid-code alert or when the
  * page appears again; the scan-line animation loops only while analysis is on.
  */
 using System;
@@ -43,7 +45,9 @@
                 barcode.OnScanResult += (result) =>
                 {
                     // Navigation, alerts and view properties are touched here, so the handler's
-                    // work is moved onto the main thread.
+                    // work is moved onto the main thread; the blocking web requests inside it are
+                    // handed to the thread pool and awaited, so the page keeps answering taps
+                    // (back, torch) while they are in flight.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                        // Analysis stops before any network call, so further frames produce no new
@@ -52,14 +56,23 @@
                        var barResult = result.Text;
                        // A quick text test that the payload carries id and name, and that it
                        // parses as JSON into QRCodeInfo; any other payload is an invalid code.
+                       // The text test is cheap, so the JSON parser runs only on payloads that
+                       // pass it, and a plain barcode is rejected without a thrown exception.
                        QRCodeInfo qrCodeInfo = null;
-                       try { qrCodeInfo = JsonConvert.DeserializeObject<QRCodeInfo>(barResult); } catch (JsonException) { }
-                       if (barResult.Contains("id") && barResult.Contains("name") && qrCodeInfo != null)
+                       if (barResult.Contains("id") && barResult.Contains("name"))
+                       {
+                           try { qrCodeInfo = JsonConvert.DeserializeObject<QRCodeInfo>(barResult); } catch (JsonException) { }
+                       }
+                       if (qrCodeInfo != null)
                        {
                            
                            // This call also fills user.monthCard or user.yearCard, and the
-                           // branches below read those fields.
-                           if (GetUserCardInfo(this.user.id, qrCodeInfo.id))
+                           // branches below read those fields. Its one or two web requests run
+                           // on the thread pool; the fields are read only after the await, back
+                           // on the main thread.
+                           string gymId = qrCodeInfo.id;
+                           bool hasValidCard = await Task.Run(() => GetUserCardInfo(this.user.id, gymId));
+                           if (hasValidCard)
                            {
                                // The month card is checked first because GetUserCardInfo queries
                                // it first and returns without asking for a year card when that
@@ -73,7 +86,9 @@
                                    hashParam.Add("user_id", this.user.id);
                                    hashParam.Add("gym_id", this.user.monthCard.gym_id);
                                    hashParam.Add("card_type", "month");
-                                   HttpReturn hr = (HttpReturn)GymManager.DoFunction(hashParam, MethodType.GymManager_MethodType.GymManager_UserCheckin);
+                                   // The check-in request blocks until the server answers, so it is
+                                   // awaited on the thread pool rather than run on the main thread.
+                                   HttpReturn hr = await Task.Run(() => (HttpReturn)GymManager.DoFunction(hashParam, MethodType.GymManager_MethodType.GymManager_UserCheckin));
                                    // Success is reported as the text "true"; with any other value
                                    // no page opens and analysis stays off until the page appears
                                    // again.
@@ -89,7 +104,7 @@
                                    hashParam.Add("user_id", this.user.id);
                                    hashParam.Add("gym_id", this.user.yearCard.gym_id);
                                    hashParam.Add("card_type", "year");
-                                   HttpReturn hr = (HttpReturn)GymManager.DoFunction(hashParam, MethodType.GymManager_MethodType.GymManager_UserCheckin);
+                                   HttpReturn hr = await Task.Run(() => (HttpReturn)GymManager.DoFunction(hashParam, MethodType.GymManager_MethodType.GymManager_UserCheckin));
                                    if (hr.success.Equals("true"))
                                    {
                                        await Navigation.PushAsync(new SuccessPage());
